When one uploaded list of operator groups names the same oper_type twice and that group is not stored yet, both UpdateOperatorType and InsertOperatorType try to insert it twice. UpdateOperatorType should create the group once and let the later entry's values win. InsertOperatorType should refuse the whole list with a message naming the repeated number, so a group never gets two rows or an unexplained failure.

Both methods loop over param.operatorTypeList and decide what to do with each item by calling DbHelperSQL.GetCount on yd_sa_t_operator_i_type. That count only sees what is already in the table, while the INSERT built for an earlier item is merely queued. The comment in UpdateOperatorType says as much: the query runs before anything is written, so repeated oper_type values all queue INSERTs. The check in InsertOperatorType has the same blind spot. What follows depends on the table. With a unique key on oper_type the second INSERT probably fails and takes the whole upload with it. Without one, the group ends up with two rows.

Take an upload to UpdateOperatorType with oper_type "05" named "Cashier", followed by "05" named "Manager", when "05" is not stored. Today GetCount gives 0 for both items, so both pass the <= 0 test and two INSERTs are queued. With the new condition, the first item adds "05" to insertedTypes and queues the INSERT. For the second item the count is still 0, but Add returns false, so the item goes to the else branch, the one already used for stored groups. The group should then end up as "Manager", provided that the queue runs in list order, which still has to be checked in ExecuteSqlTranByUp.

I put the Add after the count in the condition on purpose. The set then holds only types whose INSERT is queued, and a group that is already stored never reaches it and takes the same path as before. Dropping repeated items before the loop would also avoid the second INSERT, but it would need its own rule for which entry survives. Sending the repeat down the existing update path gives the later entry precedence without one.

InsertOperatorType is insert-only, so quietly merging two entries would be wrong there. It already stops at the first type that exists and leaves the queued INSERTs unexecuted, and a repeat deserves the same treatment. I give it a separate message, because saying that the group already exists would send the user looking for a row that is not there. For the same "05" list, the second item now returns bResult false with "05" in errMsg. The check comes before the query, so a list of a new A, A again and a stored B now reports the repeated A instead of B.

The set compares strings exactly. If the column's collation ignores case, "a1" and "A1" still both queue an INSERT, as they do today. I accept that, because treating them as equal on a case-sensitive column would lose a group. Tests should pin down a repeated new type in each method, a repeated type that is already stored, and a list of distinct new types, which must still queue one INSERT each.

@@ -532,11 +532,16 @@
             }
 
             StringBuilder strSql;
+            // Holds every oper_type whose INSERT is already queued by this call.
+            HashSet<string> insertedTypes = new HashSet<string>();
             foreach (yd_sa_t_operator_i_type operType in param.operatorTypeList)
             {
                 // Groups are keyed by oper_type; the count query runs per item before anything is
-                // written, so repeated oper_type values in one list all queue INSERTs.
-                if (DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", EscapeSql(operType.oper_type))) <= 0)//新增
+                // written, so it cannot see an INSERT queued earlier in the same list. Add returns
+                // false for such a repeated oper_type, which then takes the UPDATE branch, so the
+                // group is inserted once and the later item's values win.
+                if (DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", EscapeSql(operType.oper_type))) <= 0
+                    && insertedTypes.Add(operType.oper_type))//新增
                 {
                     strSql = new StringBuilder();
                     strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
@@ -614,8 +619,19 @@
             }
 
             StringBuilder strSql;
+            // Holds every oper_type met so far in this list.
+            HashSet<string> listedTypes = new HashSet<string>();
             foreach (yd_sa_t_operator_i_type operType in param.operatorTypeList)
             {
+                // The count query below cannot see INSERTs that are only queued, so an oper_type
+                // repeated within the list is rejected here. Nothing has been executed yet, so no
+                // group of the list is stored.
+                if (!listedTypes.Add(operType.oper_type))//列表内重复
+                {
+                    result.errMsg = "上传的操作员权限组中编号[" + operType.oper_type + "]重复！";
+                    result.bResult = false;
+                    return result;
+                }
                 // Insert-only variant: the first oper_type that already exists stops the method.
                 // With the list [A (new), B (exists)], A's INSERT is queued but never executed,
                 // and the error names B.
